One read from a RheoLink can hold more than one message, but response processing treats the whole buffer as a single one. A busy byte in a later message makes a valid first response come back as undecoded hex text, and messages behind the first are lost.

The first message should be judged by its own bytes only. Callers should also be able to get every complete message from a read, in order, know which ones are busy replies, and get back any unfinished tail for the next read. Existing calls with a single message must give what they give today.

ProcessResponse opens by asking whether the busy byte, 42, occurs anywhere in the bytes it receives. If it does, the method returns what RemoveMessageTermination leaves, with no hex decoding. The two steps disagree about scope: the search covers the entire buffer, while the cut keeps only what stands before the first carriage return. As long as a buffer holds exactly one message the difference never shows. Once it holds two, the decision about the first message can rest on a byte that belongs to the second.

Take the bytes 48, 53, 13, 42, 13, which are the text 05, a termination, an asterisk and another termination. The present lines find 42, treat the device as busy, and return 48 and 53. That is neither a busy marker nor the decoded value, and it arrives as a success, so a caller has no sign that anything is wrong. With the cut made first, the busy test sees only 48 and 53, finds no 42, passes the termination check because the buffer does contain 13, and hands the text 05 to the hex conversion, which should give the single byte 5.

The reverse order shows the second gap. For 42, 13, 48, 53, 13 the method returns 42, which is right for the first message, but the answer that follows it is dropped without a trace. This is a plausible buffer: the device says it is busy with an earlier request, and the reply to that request probably comes right behind. RheoLinkUartInterface checks its buffer for the termination byte and passes a response to ProcessResponse, so a read that picks up more than one message probably reaches this helper as it stands.

The first part of the solution is therefore a matter of order: take the first message, then ask whether that message is busy. I keep the busy test ahead of the termination check, because a lone 42 without a carriage return is accepted today and should stay accepted. The bytes 48 and 53 alone still have to fail for want of a termination, and RheoLinkValveTests already asserts exactly that. I also keep the test as a search within the message and not a comparison with a single byte, so a message that carries 42 next to other bytes comes back raw as it does now.

The second part needs a new entry point, since ProcessResponse returns one result and its signature has callers. I considered making it return the last message, or joining all of them, but either would change what existing calls mean. A separate method, ProcessResponses, walks from one termination to the next and leaves the single-message method with its single meaning. Each slice keeps its own carriage return and goes through ProcessResponse, so the rules for busy, missing termination and decoding live in one place and the two methods cannot drift apart.

Each entry also says whether it is a busy reply. A success value alone is ambiguous: the busy message yields the byte 42, and a response with the text 2A should decode to the byte 42 as well. ProcessResponse has to keep that ambiguity for its current callers, but there is no reason to build it into a new method. A named tuple is enough here, as the pair has no behaviour of its own.

Bytes after the last termination are not an error in a stream, only a message that has not fully arrived. I hand them back through an out parameter so the caller can put them in front of the next read. For 48, 53, 13, 50 the result is one entry for 05 and a remainder of 50. With no termination at all the list is empty and the remainder is the full input, and when the buffer ends on a termination the remainder is empty. In that last case the next search starts at the array length, which Array.IndexOf permits and answers with a negative index.

Two consecutive terminations produce an empty message. I do not skip it, because it goes to the same hex conversion that an empty first message reaches today, and dropping it quietly would hide something odd on the line. One corner does move: an empty first message followed by a busy one currently returns an empty array through the busy branch, and will now get whatever the conversion makes of an empty string. That still has to be checked, as does my assumption that malformed hex comes back as a failed Result and does not throw, since an exception would abandon the remaining messages.

Tests should pin the two orderings above through both methods, the busy flag for an asterisk against the text 2A, the lone 42 without termination, and the three remainder cases. The comments need to follow too: BusyByte should say it speaks only for its own message, ProcessResponse that it covers the first message, and RemoveMessageTermination, which has no summary, that it discards everything from the first termination on.

@@ -20,6 +20,7 @@
     public const byte MessageTermination = 13;
     /// <summary>
     /// Gets the busy status byte indicating the RheoLink is busy processing an earlier request.
+    /// It only speaks for the message that contains it, not for other messages in the same read.
     /// </summary>
     public const byte BusyByte = 42;
     /// <summary>
@@ -40,17 +41,22 @@
         return MessageEncoding.GetString(bytes);
     }
     /// <summary>
-    /// Decodes the read RheoLink UART response from its raw wire-format bytes.
+    /// Decodes the first message of the read RheoLink UART response from its raw wire-format bytes.
+    /// Use <see cref="ProcessResponses"/> when the read may hold more than one message.
     /// </summary>
     /// <param name="responseBytes">The raw bytes received from the RheoLink device.</param>
-    /// <returns>The decoded byte array representing the RheoLink response.</returns>
+    /// <returns>
+    /// The decoded byte array representing the first message, or its undecoded bytes if it holds the busy byte.
+    /// </returns>
     /// <exception cref="ArgumentException">Thrown if the response is missing the message termination.</exception>
     public static Result<byte[]> ProcessResponse(byte[] responseBytes)
     {
-        bool deviceIsBusy = responseBytes.Contains(BusyByte);
+        // Only the first message counts, a busy byte after its termination belongs to a later message.
+        byte[] messageBytes = responseBytes.RemoveMessageTermination();
+        bool deviceIsBusy = messageBytes.Contains(BusyByte);
         if (deviceIsBusy)
         {
-            return responseBytes.RemoveMessageTermination();
+            return messageBytes;
         }
         // We expect there to be a message termination to denote end of command.
         bool isMissingTermination = !responseBytes.Contains(MessageTermination);
@@ -61,13 +67,49 @@
             return new Result<byte[]>(exception);
         }
 
-        byte[] dataBytes = responseBytes.RemoveMessageTermination();
-        string hexString = MessageEncoding.GetString(dataBytes);
+        string hexString = MessageEncoding.GetString(messageBytes);
         Result<byte[]> decodedBytes = hexString.HexStringToBytes();
         
         return decodedBytes;
     }
     
+    /// <summary>
+    /// Decodes every complete message in the bytes read from a RheoLink device, in the order received.
+    /// </summary>
+    /// <param name="receivedBytes">The raw bytes received, which may end in the middle of a message.</param>
+    /// <param name="remainingBytes">The bytes after the last termination, to be placed in front of the next read.</param>
+    /// <returns>
+    /// One entry per terminated message, telling whether it is a busy reply and holding the result
+    /// that <see cref="ProcessResponse"/> gives for that message alone.
+    /// </returns>
+    public static IReadOnlyList<(bool IsBusy, Result<byte[]> Data)> ProcessResponses(
+        byte[] receivedBytes,
+        out byte[] remainingBytes)
+    {
+        List<(bool IsBusy, Result<byte[]> Data)> messages = new();
+        int messageStart = 0;
+        int terminationIndex = Array.IndexOf(receivedBytes, MessageTermination);
+        while (terminationIndex >= 0)
+        {
+            // The termination stays on the message, ProcessResponse rejects a message without it.
+            int messageLength = terminationIndex - messageStart + 1;
+            byte[] messageBytes = new byte[messageLength];
+            Array.Copy(receivedBytes, messageStart, messageBytes, 0, messageLength);
+
+            messages.Add((messageBytes.Contains(BusyByte), ProcessResponse(messageBytes)));
+            messageStart = terminationIndex + 1;
+            terminationIndex = Array.IndexOf(receivedBytes, MessageTermination, messageStart);
+        }
+        remainingBytes = receivedBytes.Skip(messageStart).ToArray();
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Gets the bytes before the first message termination, discarding the termination and all that follows.
+    /// </summary>
+    /// <param name="dataBytes">The bytes to cut.</param>
+    /// <returns>The bytes of the first message, or all provided bytes if there is no termination.</returns>
     public static byte[] RemoveMessageTermination(this byte[] dataBytes)
     {
         bool containsTermination = dataBytes.Contains(MessageTermination);
